The credit-gift detail screen lets a redemption be sent twice. Nothing stops a second tap on the exchange button while the first request is still waiting for its answer. Also, when the selected gift cannot be loaded, the request text from the previously shown gift stays in place and can be sent.

The exchange button should only be usable when a credit request has been built for the gift on screen and no request is outstanding. A tap that cannot be honoured should tell the user instead of sending an empty or stale request. The payload sent to the server must not change.

Today the flow is simple. SetControls sets the title, then enables and shows `btn_exchange` whenever `MainForm.TypeGift` is `CREDITS`, and then calls `LoadGiftInformation`. That fills the labels and rebuilds `GiftCreditXml`. A tap runs `ExchangeGift`. If `MainForm` and its `LCD` exist, it sends `GIFTS_USER_REQUEST` with the payload and queues a `MESSAGE_PLEASE_WAIT` message with `TIMEOUT_TO_CLOSE_MESSAGE`. `ResponseGiftRequest` later switches the body back to `GIFTS_LIST`, queues the result and asks for `GIFTS_GET_AVAILABLE` again.

The first weakness is that nothing records that a request is in flight. The button keeps the state that SetControls gave it, and `ExchangeGift` carries no state of its own. A user who taps twice, or taps again because the answer is slow, sends a second `GIFTS_USER_REQUEST` with the same payload, and each one can spend points. Take a credit item with Id 5 and Amount 100. The first tap sends `<Id>5</><Points>100</><Units>1</><DrawId>0</>`. A second tap before the response sends exactly the same string again and queues a second wait message.

The second weakness is in `LoadGiftInformation`. Its own comment admits it: if `SelectedItem` is null, the exception is logged and every later assignment is skipped, including the `GiftCreditXml = ""` reset. The property then still holds the payload of whatever gift was shown before. SetControls enables the button from `TypeGift` alone, without knowing whether loading worked. A tap in that state redeems the previous gift. The reverse can also happen. If the type is `CREDITS` but loading failed early, the button is live, and the payload is either empty or stale.

I want one notion of "this screen may exchange right now". It should be true only when the type is credits, a payload was built successfully for the gift on screen, and no request is waiting. Both the button state and the click handler should read the same answer, so they cannot disagree. I will keep two private flags: one saying the credit payload is ready, and one saying a request is pending. A small private predicate, `CanExchange`, will combine them with the type check. `UpdateExchangeButton` will push that predicate into the button's `IsEnabled` through `SafeInvokeExt`, as SetControls already does.

The code suggests another option: just disable the button in `ExchangeGift` and re-enable it in `ResponseGiftRequest`. But then the button itself would be the only record of the state. The click handler would still trust it, and SetControls would overwrite it from `TypeGift` alone. Keeping the state in fields and deriving the button from it is hardly more code, and it makes the handler safe even if a click slips through before the property change lands on the UI thread. `ResponseGiftRequest` probably runs on the protocol thread, which is the reason for going through `SafeInvokeExt` rather than touching the control directly.

For the stale payload, the fix is to clear `GiftCreditXml` and the ready flag before the `try` in `LoadGiftInformation`, ahead of anything that can throw. The ready flag is set only after the credit payload has been built. A null `SelectedItem` then leaves an empty, not-ready payload, and the button stays disabled. I will also move the string building into a `BuildGiftCreditXml` helper that takes the id and points as objects and uses a `StringBuilder`. `System.Text` is already imported but unused. `StringBuilder.Append(object)` calls `ToString()` on the value just as string concatenation does, and it appends nothing for null just as concatenation does. The output is therefore the same character for character. For Id 5 and Amount 100, both the old and the new code produce `<Id>5</><Points>100</><Units>1</><DrawId>0</>`. The `</>` closing tags, the fixed `Units` of 1 and `DrawId` of 0 stay as they are, because the server reads this format.

SetControls has to change order. The button's enabled state now depends on what `LoadGiftInformation` produced, so loading has to run before the button is set up. Title, visibility and the `GIFT_CREDIT_EXCHANGE` text stay exactly as today. Visibility still follows `TypeGift == CREDITS` only, so a credit gift whose loading failed shows a disabled button rather than none. I think that is the more honest display. SetControls also clears the pending flag, because showing the body again starts a fresh flow. This doubles as a way out if an answer never arrives. If the body is set up again after the wait message closes on its timeout, which probably happens when the user comes back to the detail, the user can try again instead of facing a button that is disabled forever.

`ExchangeGift` gets an early return for the existing null check, so its comment stays true. Next it returns quietly when a request is already pending, because a second tap should simply do nothing. Then, if `CanExchange` is false, it queues a one-button `MESSAGE_NOT_COMPLETED` message instead of sending. That resource key is already used by `ResponseGiftRequest`, though there in the four-argument `Enqueue` form, so it is known to exist. Only then does it set the pending flag, update the button and send, with the wait message queued after the send as before.

If sending throws, the request may not have gone out. The catch block then clears the pending flag and re-enables the button before logging, so the user is not locked out. There is an edge here: the send could succeed and only the enqueue of the wait message could throw, and clearing the flag would then allow a repeat. I accept that, because the alternative of locking the screen after an unknown failure is worse for a kiosk user. It is also the same exposure as today, only in a much narrower window.

`ResponseGiftRequest` clears the pending flag and refreshes the button as its first step, before it switches `CurrentBody`. Any answer closes the request, whether it is `OK`, `OPERATION_OK`, `GIFT_NO_AVAIALBLE_POINTS` or anything else. The rest of the method is unchanged. The same messages are queued, `GIFTS_GET_AVAILABLE` is still requested, and it still returns true unless an exception is caught.

Callers are unaffected. The body holder only creates the control with `new uc_gift_detail()` and keeps it as `GiftDetail`. The public surface stays `ResponseGiftRequest` with the same signature and return meaning, and everything new is private.

Compare two taps on the credit item with Id 5 and Amount 100. Today both send the payload, and the user gets two wait messages and possibly two redemptions. Afterwards the first tap sends, the button goes disabled and the second tap returns without sending or queuing anything. After the response arrives, the flag clears and the body returns to the gift list.

Now take a credit gift shown while `SelectedItem` is null, after the Id 5 gift had been shown. Today the button is enabled, and a tap sends the Id 5 payload again. Afterwards the payload is empty, the button is disabled, and a tap that still gets through queues the not-completed message.

A test should pin several things. The payload string for a given id and amount must be identical to the old concatenation. A second `ExchangeGift` call before a response must not call `SendProtocolHandler`. After `ResponseGiftRequest` with any response, a new exchange must be allowed again. A null `SelectedItem` must leave `GiftCreditXml` empty and the button disabled. For a non-credit type, the button must stay hidden and the payload empty, as today.

Finally, the header comment and the comments inside SetControls and `LoadGiftInformation` describe the old order and the skipped reset. They have to be rewritten to match the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows the gift chosen in MainForm.SelectedItem and lets the user redeem credit gifts.
- * SetControls refreshes the balance bar and sets the title and exchange button by
- * MainForm.TypeGift. It then calls LoadGiftInformation, which fills the labels and builds
- * GiftCreditXml. That means SetControls must run before a click, because ExchangeGift sends
- * GiftCreditXml with GIFTS_USER_REQUEST and queues a wait message. ResponseGiftRequest handles the
- * reply: it returns to the gift list, queues a result message and asks for the available gifts
- * again.
+ * SetControls refreshes the balance bar, sets the title by MainForm.TypeGift, clears any pending
+ * request and calls LoadGiftInformation, which fills the labels and builds GiftCreditXml. Only
+ * then is the exchange button set up: it is visible for credit gifts and enabled only while a
+ * credit payload is ready for the shown gift and no request is waiting for its answer.
+ * ExchangeGift sends GiftCreditXml with GIFTS_USER_REQUEST, marks the request as pending and
+ * queues a wait message; further clicks send nothing until the answer comes. ResponseGiftRequest
+ * handles the reply: it clears the pending request, returns to the gift list, queues a result
+ * message and asks for the available gifts again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
 
     private string m_gift_credit_xml;
 
+    // True only after LoadGiftInformation built a credit payload for the gift on screen.
+    private Boolean m_gift_credit_ready;
+
+    // True from the moment a redemption is sent until its answer is handled.
+    private Boolean m_request_pending;
+
     #endregion Members
 
     #region Constructor
@@ -52,6 +60,10 @@
     {
       try
       {
+        // Any answer closes the request that was waiting, so a new exchange may be started.
+        m_request_pending = false;
+        UpdateExchangeButton();
+
         // The body switches back to the gift list whatever the response is, before the result
         // message is queued.
         MainForm.CurrentBody = TYPE_BODY.GIFTS_LIST;
@@ -116,13 +128,19 @@
         SafeInvokeExt.SetPropertyValue(uc_title, "Text_Literal", Resource.GetString("GIFT_DETAIL_TITLE"));
       }
 
-      // The exchange button is enabled and visible only for credit gifts, so ExchangeGift can be
-      // reached only in that case.
-      SafeInvokeExt.SetPropertyValue(btn_exchange, "IsEnabled", MainForm.TypeGift == TYPE_GIFT_TYPE.CREDITS);
+      // A fresh showing of the body starts without a request in flight. This also lets the user
+      // try again when an earlier answer never arrived.
+      m_request_pending = false;
+
+      // Runs before the exchange button is set up, so the labels and GiftCreditXml are rebuilt
+      // each time the body is set up and the button can follow the payload that was built.
+      LoadGiftInformation();
+
+      // The exchange button is visible only for credit gifts, and enabled only while a credit
+      // payload is ready and no request is waiting, so ExchangeGift is reached only in that case.
       SafeInvokeExt.SetPropertyValue(btn_exchange, "Visible", MainForm.TypeGift == TYPE_GIFT_TYPE.CREDITS);
       SafeInvokeExt.SetPropertyValue(btn_exchange, "Text_Literal", Resource.GetString("GIFT_CREDIT_EXCHANGE"));
-      // Runs last, so the labels and GiftCreditXml are rebuilt each time the body is set up.
-      LoadGiftInformation();      
+      UpdateExchangeButton();
     }
 
     #endregion // Internal
@@ -134,26 +152,81 @@
     /// </summary>
     private void LoadGiftInformation()
     {
-      try
-      {
-        // If SelectedItem is null, the exception is logged and every later assignment here,
-        // including the GiftCreditXml reset, is skipped.
+      // The payload is cleared before anything that may fail, so a gift that cannot be shown
+      // never leaves the payload of the previously shown gift behind.
+      GiftCreditXml = "";
+      m_gift_credit_ready = false;
+
+      try
+      {
+        // If SelectedItem is null, the exception is logged and the labels and payload are not
+        // filled; the payload stays empty and not ready.
         lbl_gift_description.Text = MainForm.SelectedItem.Description;
         lbl_gift_name.Text = MainForm.SelectedItem.Name;
 
         // Show selected item
         gift_item.Item = MainForm.SelectedItem;
 
-        // Non-credit gifts leave an empty payload. For a credit item with Id 5 and Amount 100, the
-        // string becomes <Id>5</><Points>100</><Units>1</><DrawId>0</>.
-        GiftCreditXml = "";
+        // Non-credit gifts leave an empty payload that is never ready.
         if (MainForm.TypeGift == TYPE_GIFT_TYPE.CREDITS)
         {
-          GiftCreditXml += "<Id>" + MainForm.SelectedItem.Id + "</>";
-          GiftCreditXml += "<Points>" + MainForm.SelectedItem.Amount + "</>";
-          GiftCreditXml += "<Units>1</>"; //the units needed
-          GiftCreditXml += "<DrawId>0</>";
-        }
+          GiftCreditXml = BuildGiftCreditXml(MainForm.SelectedItem.Id, MainForm.SelectedItem.Amount);
+          m_gift_credit_ready = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Build the credit redemption payload. For Id 5 and Points 100 the string becomes
+    /// <Id>5</><Points>100</><Units>1</><DrawId>0</>.
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="Points"></param>
+    /// <returns></returns>
+    private static String BuildGiftCreditXml(Object Id, Object Points)
+    {
+      StringBuilder _xml;
+
+      _xml = new StringBuilder();
+      _xml.Append("<Id>").Append(Id).Append("</>");
+      _xml.Append("<Points>").Append(Points).Append("</>");
+      _xml.Append("<Units>1</>"); //the units needed
+      _xml.Append("<DrawId>0</>");
+
+      return _xml.ToString();
+    }
+
+    /// <summary>
+    /// True when a credit payload is ready for the shown gift and no request is waiting
+    /// </summary>
+    /// <returns></returns>
+    private Boolean CanExchange()
+    {
+      if (m_request_pending)
+      {
+        return false;
+      }
+
+      if (MainForm == null || MainForm.TypeGift != TYPE_GIFT_TYPE.CREDITS)
+      {
+        return false;
+      }
+
+      return m_gift_credit_ready && !String.IsNullOrEmpty(GiftCreditXml);
+    }
+
+    /// <summary>
+    /// Enable the exchange button only when an exchange may be started
+    /// </summary>
+    private void UpdateExchangeButton()
+    {
+      try
+      {
+        SafeInvokeExt.SetPropertyValue(btn_exchange, "IsEnabled", CanExchange());
       }
       catch (Exception ex)
       {
@@ -170,16 +243,39 @@
       try
       {
         // Nothing is sent or queued when MainForm or its LCD is null.
-        if (MainForm != null && MainForm.LCD != null)
-        {
-          // The request goes out first, then the wait message is queued with TIMEOUT_TO_CLOSE_MESSAGE.
-          MainForm.LCD.SendProtocolHandler(TYPE_REQUEST.GIFTS_USER_REQUEST, GiftCreditXml);
-          MainForm.MessageQueue.Enqueue(new LCD_Message(MESSAGE_SOURCE.LCD,
-                                         TYPE_LCD_MESSAGE.MESSAGE_WAIT, "MESSAGE_PLEASE_WAIT", Constants.TIMEOUT_TO_CLOSE_MESSAGE));
-        }
-      }
-      catch (Exception ex)
-      {
+        if (MainForm == null || MainForm.LCD == null)
+        {
+          return;
+        }
+
+        // A further click while the first request waits for its answer sends nothing.
+        if (m_request_pending)
+        {
+          return;
+        }
+
+        // No payload was built for the shown gift: tell the user instead of sending an empty
+        // or stale request.
+        if (!CanExchange())
+        {
+          MainForm.MessageQueue.Enqueue(MESSAGE_SOURCE.LCD, TYPE_LCD_MESSAGE.BUSY_ONE_BUTTON, "MESSAGE_NOT_COMPLETED");
+          return;
+        }
+
+        m_request_pending = true;
+        UpdateExchangeButton();
+
+        // The request goes out first, then the wait message is queued with TIMEOUT_TO_CLOSE_MESSAGE.
+        MainForm.LCD.SendProtocolHandler(TYPE_REQUEST.GIFTS_USER_REQUEST, GiftCreditXml);
+        MainForm.MessageQueue.Enqueue(new LCD_Message(MESSAGE_SOURCE.LCD,
+                                       TYPE_LCD_MESSAGE.MESSAGE_WAIT, "MESSAGE_PLEASE_WAIT", Constants.TIMEOUT_TO_CLOSE_MESSAGE));
+      }
+      catch (Exception ex)
+      {
+        // The request may not have gone out, so the user is allowed to try again.
+        m_request_pending = false;
+        UpdateExchangeButton();
+
         Log.Add(ex);
       }
     }
